Sorting a grid's columns by Index, and writing the positions back into Index, only works when every column is an MdGridViewColumn. With one ordinary GridViewColumn in the grid, sorting throws a NullReferenceException. Writing back throws an InvalidCastException partway, so the columns after it keep stale Index values. Both operations should accept mixed grids. Ordinary columns have no Index, so they should keep their order among themselves and take the positions the indexed columns leave free, so that a written-back layout can be restored by sorting. Grids made only of MdGridViewColumn must sort exactly as they do now.

The sort builds its working list by mapping every column through `c as de.syriria.VB.Controls.MdGridViewColumn` and ordering by `x.Index`. For an ordinary `GridViewColumn` the as-cast gives null, and reading `Index` on it throws as soon as `ToList` forces the ordering. The summary above the method admits this by saying it assumes every column is an `MdGridViewColumn`. A plain `GridViewColumn` is a perfectly legal member of a WPF `GridView`, though, so the assumption is one that an ordinary piece of XAML can break.

`UpdateColumnsIndex` makes the same assumption through a direct cast, and there the failure is worse. It assigns `Index` as it walks, so an exception in the middle leaves the earlier columns with fresh values and the later ones with old values. Take a grid showing A, P, B, where P is an ordinary column. Today A gets 0, the cast on P throws, and B keeps whatever it had. With the new lines A gets 0, P is passed over, and B gets 2.

That B gets 2 and not 1 matters. I could number only the indexed columns among themselves, but then `Index` would stop meaning the column's position in the collection, and the place of the ordinary column would be lost. Keeping the loop counter as the written value preserves what the method does now, and leaves a gap at exactly the position where the ordinary column sits. The sort can use that gap.

So the sort has to read `Index` as a position when ordinary columns are present. Simply filtering them out is not an option, because the loop that follows indexes the list with `numColumns - 1`, which counts all columns; a shorter list would fail there. Pinning ordinary columns to their current slots is tempting, but it does not restore a saved layout: if the layout B, P, A was written as B(0), A(2) and the grid starts as P, A, B, pinning P gives P, B, A. Sending them all to the end has the same weakness.

Instead I merge two sequences: the indexed columns in ascending `Index` order, and the ordinary ones in their current order. Before placing an indexed column, I let ordinary columns go ahead while its `Index` is greater than the number of columns already placed. For A(2), P, B(0) the present lines throw. Under the new ones B is placed first since 0 is not greater than 0, then P goes ahead because 2 is greater than 1, then A follows, giving B, P, A. The grid P, A(2), B(0) gives the same result, which is the round trip I want.

When there are no ordinary columns the inner loop never runs and the result is just the stable `OrderBy`, so A(2), B(0), C(1) still yields B, C, A. Gaps and duplicates in `Index` behave as before in that case, because the comparison with the position is only reached while an ordinary column is waiting. In a mixed grid with duplicate or low values, the indexed columns simply come earlier: P, A(0), B(0) becomes A, B, P. That is worth knowing for grids whose `Index` values were never set, but it follows from treating `Index` as a position, and such a grid throws today anyway.

The list and the local in the removal loop have to become `GridViewColumn`, since they now hold both kinds. The way columns are taken out of one collection before entering the other stays as it is. The comments that promise ascending `Index` order or demand a single column type become false, so they need to change too, including the description at the top.

A test should pin the all-indexed case with a duplicate `Index`, to hold the stable order, and the mixed case B, P, A after `UpdateColumnsIndex` followed by a sort from a different starting order. It should also check that two ordinary columns keep their relative order, that ones left over after the last indexed column land at the end, and that the write-back reaches indexed columns standing behind an ordinary one.

@@ -1,7 +1,9 @@
 /*
  * Reorders a WPF GridView's columns by the Index each MdGridViewColumn carries, and writes each
- * column's position back into Index. Sorting takes every column out of the grid into a separate
- * collection in ascending Index order, then moves them back. Each column is removed from one
+ * column's position back into Index. Columns of any other type carry no Index; they keep their
+ * order among themselves and fill the positions the indexed columns leave free. Sorting takes
+ * every column out of the grid into a separate collection in the wanted order, then moves them
+ * back. Each column is removed from one
  * collection before it is inserted into the other, so at no point is it held by both.
  */
 using System.Collections.Generic;
@@ -27,20 +29,19 @@
         }
 
         /// <summary>
-        /// Assumes every column is an MdGridViewColumn, since x.Index is read through an as-cast.
-        /// OrderBy is stable, so columns with equal Index keep their current relative order.
-        /// Example: A(2), B(0), C(1) yields B, C, A.
+        /// Moves all columns out of the grid into a new collection, in the order given by
+        /// GetColumnsInIndexOrder.
         /// </summary>
         private static GridViewColumnCollection GetSortedGridViewColumnsCollection(GridView originalGridView, int numColumns)
         {
             GridViewColumnCollection newGridViewColumnCollection = new GridViewColumnCollection();
-            List<de.syriria.VB.Controls.MdGridViewColumn> tmp = originalGridView.Columns.Select(c => c as de.syriria.VB.Controls.MdGridViewColumn).OrderBy(x => x.Index).ToList();
+            List<GridViewColumn> tmp = GetColumnsInIndexOrder(originalGridView.Columns);
 
             for (int i = numColumns - 1; i >= 0; --i)
             {
-                // Taking the last remaining element and inserting it at 0 rebuilds tmp's ascending
-                // order in the new collection.
-                de.syriria.VB.Controls.MdGridViewColumn removedGridViewColumn = tmp.ElementAt(i);
+                // Taking the last remaining element and inserting it at 0 rebuilds tmp's order in
+                // the new collection.
+                GridViewColumn removedGridViewColumn = tmp.ElementAt(i);
                 tmp.Remove(removedGridViewColumn);
                 originalGridView.Columns.Remove(removedGridViewColumn);
                 newGridViewColumnCollection.Insert(0, removedGridViewColumn);
@@ -49,8 +50,35 @@
         }
 
         /// <summary>
-        /// A null collection is ignored. The direct cast requires every column to be an
-        /// MdGridViewColumn.
+        /// OrderBy is stable, so columns with equal Index keep their current relative order.
+        /// Columns without an Index fill the positions that the indexed columns leave free.
+        /// Example: A(2), B(0), C(1) yields B, C, A; with a plain column P, A(2), P, B(0) yields
+        /// B, P, A.
+        /// </summary>
+        private static List<GridViewColumn> GetColumnsInIndexOrder(GridViewColumnCollection columns)
+        {
+            List<de.syriria.VB.Controls.MdGridViewColumn> indexed = columns.OfType<de.syriria.VB.Controls.MdGridViewColumn>().OrderBy(x => x.Index).ToList();
+            List<GridViewColumn> plain = columns.Where(c => !(c is de.syriria.VB.Controls.MdGridViewColumn)).ToList();
+            List<GridViewColumn> result = new List<GridViewColumn>();
+            int nextPlain = 0;
+
+            foreach (de.syriria.VB.Controls.MdGridViewColumn column in indexed)
+            {
+                // Plain columns go ahead while this column's Index lies beyond the next position.
+                while (nextPlain < plain.Count && column.Index > result.Count)
+                {
+                    result.Add(plain[nextPlain]);
+                    nextPlain++;
+                }
+                result.Add(column);
+            }
+            result.AddRange(plain.Skip(nextPlain));
+            return result;
+        }
+
+        /// <summary>
+        /// A null collection is ignored. Columns that are no MdGridViewColumn are skipped but still
+        /// counted, so Index is always the position among all columns.
         /// </summary>
         public static void UpdateColumnsIndex(this GridViewColumnCollection columnsCollection)
         {
@@ -58,8 +86,11 @@
             {
                 for (int i = 0; i < columnsCollection.Count; i++)
                 {
-                    de.syriria.VB.Controls.MdGridViewColumn tmp = (de.syriria.VB.Controls.MdGridViewColumn)columnsCollection[i];
-                    tmp.Index = i;
+                    de.syriria.VB.Controls.MdGridViewColumn tmp = columnsCollection[i] as de.syriria.VB.Controls.MdGridViewColumn;
+                    if (tmp != null)
+                    {
+                        tmp.Index = i;
+                    }
                 }
             }
         }
